The theme popup is placed once, when it opens, and nothing checks that the result is on screen. With the selector close to a screen edge, part of the popup, including its tabs or opacity bar, can open out of reach. If the window holding the selector is then moved or resized, the popup stays behind. The popup should always open fully within the usable area of the selector's screen, preferring the opposite side of the selector when the configured side has no room, and it should keep its place beside the selector while that window moves. Placements that already fit must not change.

The constructor assigns Location from CalculatePopupPosition and then shows the window through ShowWindow. That single assignment is all the placement the popup gets from this code. CalculatePopupPosition starts from the selector's top-left corner in screen coordinates, offsets it according to PopupPosition, and returns the result as it stands. No screen is consulted anywhere on that path.

The comment in the Bottom case already gives the problem away. For a selector at (100,200) sized 40x20 with margin 5, it works out X = -13 and Y = 225. On a single monitor whose working area starts at 0, the left 13 pixels of the popup are cut off. The popup is borderless, so there is no title bar to drag it back by, and whatever sits in the lost strip simply cannot be used.

The vertical direction is worse. Take a working area of 1920x1040 starting at (0,0), and a selector at (900,1000) with the same size, margin and Bottom setting. The present lines give (787,1025), and with a height of 140 the popup ends at 1165, which is 125 pixels below the usable area. Only a thin strip at its top remains above the taskbar.

The second half of the need is movement. The selector's screen position is read once, so dragging the window that holds it leaves the popup where it opened. With the selector at (900,600) the popup opens at (787,625); move the window 300 pixels to the right and the popup is still at (787,625), while the spot below the selector is now (1087,625). Whatever opens the popup may close it in that situation, which I would have to check, but following the selector is harmless either way.

For the screen check I want three steps on each axis: keep the position if it fits, otherwise try the other side of the selector, otherwise push it back to the nearest edge of the working area. Clamping alone would be shorter, but in the example at (900,1000) it would put the popup at Y = 900 and cover the selector the user has just clicked. Going to the other side first keeps the selector in view whenever there is room.

One way to find the other side is a table mapping each PopupPosition value to its opposite and running the switch again. I prefer arithmetic. Reflecting the popup about the selector's centre gives twice the selector's start, plus the selector's length, minus the popup's length, minus the computed start. A popup placed one margin after the selector lands exactly one margin before it, and the reverse holds too. The formula needs no knowledge of the enum, so the existing cases keep their offsets and any placement that fits comes back unchanged.

A centred axis reflects onto itself, give or take a pixel of integer rounding, so the middle step rarely helps there and the clamp takes over. That is what I want, since a centred popup has no opposite side. In the example from the comment, X = -13 fails, its reflection is -14 and fails too, and the clamp returns 0. Y = 225 fits and stays, so the popup opens at (0,225). In the second example X = 787 fits, Y = 1025 does not, and its reflection is 2000 + 20 - 140 - 1025 = 855. The popup then ends at 995, five pixels above the selector.

I take the area from Screen.FromRectangle with the selector's bounds, and use WorkingArea instead of Bounds so that the taskbar is respected. Choosing the screen by the selector matters with several monitors: a popup that would straddle two of them now stays whole on the one where the user is looking. Working areas can start at negative coordinates, so the comparison uses the area's own edges and never assumes zero.

For following, listening to one form is not quite enough. The selector may sit in a panel that a layout moves while the form itself stays still. I walk from the selector up through Parent and handle LocationChanged and SizeChanged on every control in that chain. The cost is a few redundant recalculations during a resize, each only simple arithmetic and a screen lookup, and the last event sees the final positions.

Minimising needs care. The platform parks a minimised window far outside every screen, and the nearest-screen lookup would then drag the popup into a corner. So the handler returns early when any form in the chain is minimised, and the popup waits where it is until restoring raises the events again. The constructor keeps its direct assignment without that check, so a popup always gets an initial position.

Those subscriptions have a lifetime consequence. The selector and its parents now hold delegates that point at the popup, and they will usually outlive it, so every popup ever opened would be kept in memory and moved about. I keep the followed controls in a list and detach from each of them in Dispose when disposing is true. Storing the list is safer than walking the parents a second time, because the chain might have changed by then. Dispose now does this in its own branch, since the present one only runs when components is set.

The list also marks a limit I accept: if the selector is moved to a different parent while the popup is open, the new parents are not followed. That seems too rare to justify handling ParentChanged as well. Likewise, if the working area were smaller than the popup, the clamp favours the left and top edges, which keeps the tabs reachable.

Compatibility is simple. ThemeSelector constructs the popup by passing itself, and a test opens the form and finds it by the type name ThemeEdit; neither the constructor nor the name changes. The signature of CalculatePopupPosition stays too. What a caller can notice is a different Location when the old one left the working area, and a popup that moves with its selector. The comment saying the selector is read only during construction becomes false, so it has to be reworded along with the description at the top.

Tests should pin down a placement with plenty of room, which must equal today's offsets exactly, then a Bottom selector near the lower edge, which must give a popup one margin above it, and a selector near the left edge, whose popup must start at the working area's left side. Beyond that, moving the host form must shift the popup by the same amount while both positions fit, minimising it must leave the popup alone, and moving it after the popup is disposed must no longer change the popup's Location.

@@ -3,9 +3,12 @@
  * works with it. Picking a colour, an image or an opacity is applied to all those forms at once.
  * Two picture-box tabs choose which of two stacked panels is in front. The constructor builds the
  * controls, wires the three change handlers, places the window beside the given ThemeSelector and
- * shows it. OnPaint clips the window to a rounded rectangle.
+ * shows it. From then on the window follows the selector whenever the selector, or a control that
+ * holds it, moves or is resized. Every placement is kept inside the working area of the selector's
+ * screen. OnPaint clips the window to a rounded rectangle.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -23,6 +26,12 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The selector and its parents usually outlive the popup, so their events must not
+                // keep it alive.
+                StopFollowingSelector();
+            }
             base.Dispose(disposing);
         }
 
@@ -32,9 +41,15 @@
         private ImageThemePanel qqImageThemePanel;
         private TrackBar trackBarOpacity;
         /// <summary>
-        /// Read only when the constructor positions the popup.
+        /// The control the popup belongs to. It is read each time the popup is positioned: once in
+        /// the constructor and again whenever one of the followed controls moves or is resized.
         /// </summary>
         private readonly ThemeSelector _themeSelector;
+        /// <summary>
+        /// The selector and all its parents at the time the popup opened. Their events are handled
+        /// until the popup is disposed.
+        /// </summary>
+        private readonly List<Control> _followedControls = new List<Control>();
 
         public ThemeEdit(ThemeSelector themeSelector)
         {
@@ -84,9 +99,17 @@
             // 267x140 size.
             Location = CalculatePopupPosition(_themeSelector);
 
+            // Keeps the popup beside the selector when the window around it is moved or resized.
+            FollowSelector();
+
             NativeMethods.ShowWindow(Handle, 4);
         }
 
+        /// <summary>
+        /// Returns the screen position of the popup for the selector's current place. The side
+        /// comes from the selector's PopupPosition and is only given up when the popup would leave
+        /// the working area there.
+        /// </summary>
         private Point CalculatePopupPosition(ThemeSelector popupHelpCtrl)
         {
             // Starts from the selector's top-left corner in screen coordinates; each case below
@@ -97,7 +120,7 @@
                 case Share.Enums.PopupPosition.Bottom:
                     // Centres the popup under the selector. For example, a selector at (100,200)
                     // sized 40x20 with margin 5 gives X = 100 + 20 - 133 = -13 and Y = 200 + 20 +
-                    // 5 = 225.
+                    // 5 = 225, before FitToScreen adjusts it.
                     position.X = position.X + popupHelpCtrl.Width / 2 - Size.Width / 2;
                     position.Y = position.Y + popupHelpCtrl.Height + popupHelpCtrl.PopupMargin;
                     break;
@@ -134,9 +157,79 @@
                     position.Y = position.Y - Size.Height - popupHelpCtrl.PopupMargin;
                     break;
             }
-            // A PopupPosition value not handled above leaves the popup at the selector's top-left
-            // corner.
-            return position;
+            // A PopupPosition value not handled above starts from the selector's top-left corner.
+            return FitToScreen(position, popupHelpCtrl);
+        }
+
+        /// <summary>
+        /// Keeps the popup inside the working area of the screen that holds the selector. Each axis
+        /// is handled on its own, so a popup that only runs off the bottom keeps its X.
+        /// </summary>
+        private Point FitToScreen(Point position, ThemeSelector popupHelpCtrl)
+        {
+            var selector = new Rectangle(popupHelpCtrl.PointToScreen(new Point(0, 0)), popupHelpCtrl.Size);
+            var area = Screen.FromRectangle(selector).WorkingArea;
+            return new Point(
+                FitAxis(position.X, Size.Width, selector.Left, selector.Width, area.Left, area.Right),
+                FitAxis(position.Y, Size.Height, selector.Top, selector.Height, area.Top, area.Bottom));
+        }
+
+        private static int FitAxis(int start, int length, int selectorStart, int selectorLength, int areaStart, int areaEnd)
+        {
+            if (start >= areaStart && start + length <= areaEnd)
+            {
+                return start;
+            }
+
+            // Reflects the popup about the selector's centre, which puts it on the opposite side
+            // with the same margin. For example, a selector at 1000 sized 20 with a popup of 140
+            // at 1025 gives 2000 + 20 - 140 - 1025 = 855.
+            int mirrored = 2 * selectorStart + selectorLength - length - start;
+            if (mirrored >= areaStart && mirrored + length <= areaEnd)
+            {
+                return mirrored;
+            }
+
+            // Neither side has room, so the popup is pushed back to the nearest edge. The left or
+            // top edge wins if the area is smaller than the popup.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
+        private void FollowSelector()
+        {
+            // The selector can change its place on screen through any of its parents, not only
+            // through the form, so the whole chain is followed.
+            for (Control control = _themeSelector; control != null; control = control.Parent)
+            {
+                control.LocationChanged += followedControl_BoundsChanged;
+                control.SizeChanged += followedControl_BoundsChanged;
+                _followedControls.Add(control);
+            }
+        }
+
+        private void StopFollowingSelector()
+        {
+            foreach (var control in _followedControls)
+            {
+                control.LocationChanged -= followedControl_BoundsChanged;
+                control.SizeChanged -= followedControl_BoundsChanged;
+            }
+            _followedControls.Clear();
+        }
+
+        void followedControl_BoundsChanged(object sender, EventArgs e)
+        {
+            foreach (var control in _followedControls)
+            {
+                // A minimised form lies far outside every screen, so the popup waits where it is
+                // until the form is restored.
+                var form = control as Form;
+                if (form != null && form.WindowState == FormWindowState.Minimized)
+                {
+                    return;
+                }
+            }
+            Location = CalculatePopupPosition(_themeSelector);
         }
 
         void pictureBox_MouseEnter(object sender, EventArgs e)
